After a BX3 unit system migration, the working data set always points at whichever unit system comes first in the list that is read back. Whoever starts the migration has no say in this, so if another unit system is the one to work with, the choice has to be corrected afterwards. Let the starting code state which unit system it prefers. Without a preference, or when nothing matches it, the first one should still be selected.

The last step of DoDataMigration clears the API client's cache, fetches the ListUnitSystem objects and takes FirstOrDefault() of them. The Id of that object goes straight into workingDataSet.UnitSystemId. The choice therefore rests purely on the order in which the list comes back. That order is probably fine when there is one unit system, but with several it says nothing about which one the user means to work with, and the class offers no way to influence it.

What I need is a way for the code that constructs the migrator to express a preference. I go for an init-only property, IsPreferredUnitSystem, holding a Func<ListUnitSystem, bool>. A fixed id would be simpler to read, but the objects are read back through the API client, and the caller may well not know an id before the migration has run. A predicate lets it judge on whatever ListUnitSystem carries. I also prefer a property to a second constructor parameter: the migrator is created today with just the settings object, as in new BX3UnitSystemDataMigrator(viewModelFacade), and that call keeps compiling untouched, while an interested caller can add an object initializer.

The default predicate accepts everything, so the first match is simply the first element, and no null check on the property is needed. Say the list holds unit systems with ids A, B and C in that order. Today UnitSystemId becomes A, whatever the caller wants. With the property left alone it is still A. With a predicate that accepts only C, it becomes C; with one that accepts both B and C, it becomes B, because list order decides between matches.

A preference that matches nothing needs a decision. Leaving UnitSystemId null would be the strict reading, but the working data set would then lose its unit system although usable ones exist, which is worse than what happens now. So I fall back to the plain first element: a predicate that rejects A, B and C still gives A. Throwing would be harsher still, since the class summary places the import before this step, and a failure here would come after that work is done. An empty list gives null from both lookups, and UnitSystemId is set to null exactly as at present.

The result of GetListObjects is now consulted up to twice, so I put it in a list first. That keeps it to a single fetch and makes both lookups work on the same objects, even if the client returns something lazily evaluated. The class summary says the working data set points at the first unit system, which is no longer the full story, so its wording has to follow, and so does the remark about the empty list.

Tests should pin down four cases on a list of several unit systems: no preference selects the first, a preference for a later one selects that one, several matches select the earliest, and no match falls back to the first. A fifth, with an empty list, should confirm that UnitSystemId ends up null with and without a preference.

@@ -2,7 +2,8 @@
  * Migrates BX3 unit systems with their descriptions and nutrient rows, loaded in three concurrent
  * queries, and attaches the children to each unit system by its Id before importing. Afterwards it
  * clears the API client's cache and reads the unit system list back, so the working data set can
- * point at the first unit system.
+ * point at a default unit system: the first one in the list that the caller prefers, or simply the
+ * first one when no preference is given or none matches.
  */
 using Bestmix.Domain.DataMigration.BX3;
 using Bestmix.Domain.DomainObjects;
@@ -16,6 +17,13 @@
 
 public class BX3UnitSystemDataMigrator(IDataMigrationSettings importSettings) : DataMigratorBase<UnitSystem, BX3UnitSystem>(importSettings)
 {
+    /// <summary>
+    /// Decides which unit system the working data set points at after the migration. The first
+    /// match in list order is selected; when nothing matches, the first unit system in the list is
+    /// selected instead. By default every unit system matches.
+    /// </summary>
+    public Func<ListUnitSystem, bool> IsPreferredUnitSystem { get; init; } = _ => true;
+
     public override async Task DoDataMigration(IDataMigrationOptions<UnitSystem> options)
     {
         var getUnitSystemsTask = ExportFromSQL<BX3UnitSystem>(BX3SQL.BX3UnitSystem);
@@ -42,10 +50,14 @@
         ImportSettings.Bx3MigrationApiClient.InvalidateAllCache();
 
         // select default unit system
-        var firstUnitSystem = (await ImportSettings.Bx3MigrationApiClient.GetListObjects<ListUnitSystem>()).FirstOrDefault();
+        var availableUnitSystems = (await ImportSettings.Bx3MigrationApiClient.GetListObjects<ListUnitSystem>()).ToList();
+        // A preference that matches nothing must not leave the working data set without a unit
+        // system, so fall back to the first one.
+        var defaultUnitSystem = availableUnitSystems.FirstOrDefault(IsPreferredUnitSystem)
+            ?? availableUnitSystems.FirstOrDefault();
         var workingDataSet = new WorkingDataSet(ImportSettings.ClientContext);
-        // If the list comes back empty, FirstOrDefault yields null, so the unit system id is set
+        // If the list comes back empty, both lookups yield null, so the unit system id is set
         // to null.
-        workingDataSet.UnitSystemId = firstUnitSystem?.Id;
+        workingDataSet.UnitSystemId = defaultUnitSystem?.Id;
     }
 }
